Points picked inside a circle or a sphere crowd towards the middle. The distance from the centre is drawn evenly along its length, so in a unit circle half the points land in the inner quarter of the area, and a sphere is worse. Anything scattered with these methods looks clumped. The distance should be chosen so that each band gets a share of points matching its area, or its volume for a sphere, for any inner and outer radius. Points for a given seed will move, but directions and the seed left afterwards should not change.

PointInCircle draws its radius with Random.Range(inner, outer) and then an angle. That makes every radius equally likely, which is not the same as making every spot equally likely, because a thin band far from the centre covers more area than an equally thin band near it. The comment beside the draw already admits this: with inner 0 and outer 1, half the points fall within radius 0.5, a quarter of the area. For a method whose job is to pick a point in a circle, I read that as a defect and not as a feature worth keeping.

PointInSphere has the same cause and a stronger effect. It also takes r straight from Random.Range(inner, outer), but volume grows with the cube of the radius. Within a unit sphere, half the points end up inside radius 0.5, which holds only an eighth of the volume. InUnitCircle and InUnitSphere are plain calls with 0 and 1, so they inherit whatever the two methods do and need no logic of their own.

The remedy is to spread the roll evenly over squared radii for the circle and cubed radii for the sphere, then take the matching root. In a unit circle, a draw a quarter of the way between the bounds gives radius 0.25 today; it should give 0.5, since a quarter of the disc lies within 0.5. In a unit sphere, a draw an eighth of the way along gives 0.125 today and should give 0.5 as well. Rings matter too: between radii 1 and 2, a halfway draw gives 1.5 now, whereas halfway between 1 and 4 is 2.5, whose root is about 1.58.

I considered drawing points in a square or a cube and rejecting those that fall outside. It gives an even spread, but it uses a varying number of draws, so the stored seed would advance by a different amount from call to call, and a narrow ring would reject most attempts. Unity's own inside-unit-circle helper does not take an inner radius. Reshaping a single roll keeps the structure the methods already have: radius first, then angle or rotation.

That ordering matters because of the seed. Each method puts m_Seed into the global generator, draws, and stores the advanced seed back. I keep one float Random.Range call for the radius, only with bounds 0 and 1, followed by the same second draw. The bounds should affect only how the number is scaled, so the angle or rotation for a given seed stays what it is, and so does the seed left behind. Later draws from the same instance therefore stay in step, and only the distance from the centre moves.

Negative radii need some care. Nothing rejects them today, and a range from -1 to 1 works: a negative r simply puts the point on the opposite side. Squaring both bounds naively would turn that range into 1 to 1 and pin every point to the rim, which would be a regression. So the power has to keep the sign of its input, and so does the root. With that, -1 to 1 maps to -1 to 1, and a halfway draw still gives the centre. A range that crosses zero with unequal ends covers its inner part from both sides, so it is not perfectly even, but it stays within the bounds it was given.

Precision is the other trap. Cubing a large float radius can overflow, and cubing a tiny one can vanish to zero, so I do the powers in double and convert back at the end. The root can also round to a hair outside the requested bounds. Clamping between the smaller and the larger bound prevents that, and it means equal inner and outer radii return exactly that radius. Taking the smaller and larger bound, instead of assuming an order, keeps reversed arguments usable as well.

The circle and the sphere differ only in the exponent, so one private helper taking the number of dimensions serves both, with a small signed power function beneath it. I leave the sphere's direction alone. It comes from Random.rotation, and whether that is perfectly even over all directions is a separate question; swapping it could change how many numbers are consumed and would move the seed. My claim for the sphere is therefore about distance from the centre only.

The visible consequence is that the same seed now yields different points from these two methods and from the two unit properties. Anyone who rebuilds a saved layout from a seed through them will see items shift outwards, which the request accepts. The list helpers elsewhere in the program call only the integer Range, so shuffling and picking from lists do not go through this code. The comments have to follow as well, since the note about half the points landing within 0.5 becomes false.

A test should draw many points from a fixed seed and check that about a quarter of the circle points and about an eighth of the sphere points lie within half the outer radius, with some tolerance. It should also check that a ring never yields a distance outside its bounds beyond float error, that a range of -1 to 1 still reaches the interior, and that equal radii give points at that distance. Finally, it should compare Seed after a PointInCircle call with Seed after two plain float Range calls from the same start, which pins the promise that the sequence stays in step.

@@ -3,7 +3,9 @@
  * draw saves the global seed, puts m_Seed in its place, draws, stores the advanced seed back in
  * m_Seed and then restores the global seed. Because the whole state is one int, it serializes
  * through Unity or JSON and later resumes the same sequence. The RangeInt and RangeFloat overloads
- * pass their Minimum and Maximum on to the numeric versions.
+ * pass their Minimum and Maximum on to the numeric versions. Points inside a circle or a sphere
+ * are spread by area or by volume, so they do not crowd towards the centre; each still takes one
+ * draw for the radius followed by one for the direction.
  */
 using UnityEngine;
 
@@ -42,6 +44,8 @@
 
 		public Vector2 OnUnitCircle { get { return PointOnCircle(1.0f); } }
 		public Vector3 OnUnitSphere { get { return PointOnSphere(1.0f); } }
+		// The distance from the centre follows area in the circle and volume in the sphere, so the
+		// outer half of the radius receives most of the points.
 		public Vector2 InUnitCircle { get { return PointInCircle(0f, 1f); } }
 		public Vector3 InUnitSphere { get { return PointInSphere(0f, 1f); } }
 
@@ -82,13 +86,18 @@
 			return PointInCircle(range.Minimum, range.Maximum);
 		}
 
+		/// <summary>
+		/// Picks a point in the ring between the two radii, each band of the ring being as likely
+		/// as its share of the area. An inner radius of 0 makes the ring a full disc.
+		/// </summary>
 		public Vector2 PointInCircle(float inner, float outer)
 		{
 			int preRolled = Random.seed;
 			Random.seed = m_Seed;
-			// Radius is uniform in length, not area: with inner 0 and outer 1, half the points
-			// fall within radius 0.5, which covers a quarter of the area.
-			float r = Random.Range(inner, outer);
+			// Area grows with the square of the radius: with inner 0 and outer 1, a quarter of the
+			// points fall within radius 0.5, which covers a quarter of the area.
+			float roll = Random.Range(0f, 1f);
+			float r = SpreadRadius(inner, outer, roll, 2.0);
 			// Radius is drawn before angle, and swapping the draws would change the points a given
 			// seed produces.
 			float p = Random.Range(0f, Mathf.PI * 2f);
@@ -112,11 +121,18 @@
 			return PointInSphere(range.Minimum, range.Maximum);
 		}
 
+		/// <summary>
+		/// Picks a point in the shell between the two radii, each layer of the shell being as
+		/// likely as its share of the volume. An inner radius of 0 makes the shell a full ball.
+		/// </summary>
 		public Vector3 PointInSphere(float inner, float outer)
 		{
 			int preRolled = Random.seed;
 			Random.seed = m_Seed;
-			float r = Random.Range(inner, outer);
+			// Volume grows with the cube of the radius: with inner 0 and outer 1, an eighth of the
+			// points fall within radius 0.5, which holds an eighth of the volume.
+			float roll = Random.Range(0f, 1f);
+			float r = SpreadRadius(inner, outer, roll, 3.0);
 			// Rotating forward by a random rotation gives a unit direction, which r then scales.
 			Quaternion random = Random.rotation;
 			m_Seed = Random.seed;
@@ -132,6 +148,30 @@
 			m_Seed = Random.seed;
 			Random.seed = preRolled;
 			return random * Vector3.forward * radius;
+		}
+
+		/// <summary>
+		/// Maps a roll from 0 to 1 onto a radius between inner and outer, so that equal spans of
+		/// the roll cover equal areas (dimensions 2) or equal volumes (dimensions 3).
+		/// </summary>
+		private static float SpreadRadius(float inner, float outer, float roll, double dimensions)
+		{
+			// Doubles hold the square or cube of any float radius without overflow or underflow.
+			double innerPower = SignedPow(inner, dimensions);
+			double outerPower = SignedPow(outer, dimensions);
+			double power = innerPower + (outerPower - innerPower) * roll;
+			float radius = (float)SignedPow(power, 1.0 / dimensions);
+			// Rounding in the root must not carry the radius past either bound.
+			return Mathf.Clamp(radius, Mathf.Min(inner, outer), Mathf.Max(inner, outer));
+		}
+
+		private static double SignedPow(double value, double exponent)
+		{
+			// A negative radius lies on the opposite side of the centre, so its sign is kept; a
+			// plain square would collapse the range -1 to 1 onto the rim.
+			if(value < 0.0)
+				return -System.Math.Pow(-value, exponent);
+			return System.Math.Pow(value, exponent);
 		}
 
 		public override string ToString()
